When connections are already waiting, or accepts keep failing immediately, the TCP listener handles each accept nested inside the previous one. The call stack grows with every one, and a long enough run overflows it and takes the whole process down. Accepting should use a constant amount of stack however many accepts complete immediately. Failed accepts must still not end listening, and stopping must still end it.

AcceptAsync has two ways of finishing. If it returns true, the result arrives later through sae_Accept. If it returns false, the result is already there and AcceptNext passes it straight to ProcessAccept. ProcessAccept then finishes by calling AcceptNext again. In the synchronous case neither method has returned when the other is entered again, so each immediate completion leaves two more frames on the stack. Nothing bounds this except an accept that goes pending or the _bClosing check.

Take three connections already waiting, all completing synchronously, with the fourth accept going pending. Today the stack reaches AcceptNext, ProcessAccept, AcceptNext, ProcessAccept, AcceptNext, ProcessAccept, AcceptNext before it unwinds. That is harmless at three, but a run of ten thousand leaves about twenty thousand nested calls. A persistent socket error that completes synchronously is worse, because ProcessAccept deliberately goes on after a failure and the recursion then has no natural end. A StackOverflowException cannot be caught in .NET, so the process dies with it and no error handling here can help.

I want AcceptNext to own the repetition as a loop, and ProcessAccept to handle one result and only say whether accepting should go on. It returns false when _bClosing is set and true otherwise, including after a failed accept. With the same three waiting connections, AcceptNext stays a single frame, ProcessAccept is entered and left three times, and the fourth AcceptAsync returns true and ends the loop. The asynchronous path needs the matching step: sae_Accept must call AcceptNext when ProcessAccept returns true, otherwise listening would end after the first asynchronous completion. Clearing AcceptSocket has to sit inside the loop, since the same args object is reused for each accept.

I considered pushing every synchronous completion onto another thread. That would also cut the recursion, but it costs a thread hop per connection and makes the order of accepts harder to follow. A loop keeps the work on the same thread and in the same sequence as now. AcceptNext is public, so I keep its signature and its meaning; ProcessAccept is private, so its return type can change freely. ControllerCoordinator constructs the service with port 4711, and that is unaffected.

One limit remains: if an error persists and keeps completing synchronously, the loop retries without a pause and keeps a thread busy. That is still better than losing the process, and a delay would be a separate decision about behaviour. A socket closed just before AcceptAsync is called can also still throw, as it can today. A test should queue many connections before accepting begins and check that all of them are accepted and that one opened afterwards is accepted too, which covers the step from the loop to sae_Accept. It should also check that no further accept starts once Stop has been called. Whether a given accept completes synchronously is up to the platform, so stack depth itself is hard to assert directly.

@@ -60,25 +60,34 @@
 
         public void AcceptNext(SocketAsyncEventArgs args)
         {
-            // Clears the socket from the previous accept so that a new socket is created for this
-            // one.
-            args.AcceptSocket = null;
+            // Accepts that complete synchronously are handled in this loop rather than by
+            // recursion, so a long run of them does not grow the stack.
+            do
+            {
+                // Clears the socket from the previous accept so that a new socket is created for
+                // this one.
+                args.AcceptSocket = null;
 
-            // AcceptAsync returns false when it completed synchronously, and Completed is then not
-            // raised, so the result is handled here directly.
-            if (!_sock.AcceptAsync(args))
-                ProcessAccept(args);
+                // When AcceptAsync returns true the accept is pending, and sae_Accept carries on
+                // once it completes. When it returns false it completed synchronously, and
+                // Completed is then not raised, so the result is handled here directly.
+                if (_sock.AcceptAsync(args))
+                    return;
+            }
+            while (ProcessAccept(args));
         }
 
         void sae_Accept(object sender, SocketAsyncEventArgs e)
         {
-            ProcessAccept(e);
+            if (ProcessAccept(e))
+                AcceptNext(e);
         }
 
-        private void ProcessAccept(SocketAsyncEventArgs e)
+        // Handles one completed accept. Returns true when the next accept should be started.
+        private bool ProcessAccept(SocketAsyncEventArgs e)
         {
-            // After Stop, returning here without calling AcceptNext ends the accept loop.
-            if (_bClosing) return;
+            // After Stop, returning false here ends the accept loop.
+            if (_bClosing) return false;
 
             if (e.SocketError == SocketError.Success)
             {
@@ -93,9 +102,9 @@
                 }
             }
 
-            // Starts the next accept even after a failed one, so a single error does not stop
+            // Asks for the next accept even after a failed one, so a single error does not stop
             // listening.
-            AcceptNext(e);
+            return true;
         }
 
         private void AccepSocketAsync(EndPoint remoteEndPoint, Socket ss)
